A retail batch can only grow. Each sale's net, tax and mixed amounts can be added onto the batch, but nothing takes one sale's amounts back out. When a sale is voided or moved to another batch, the only way to correct the batch is to zero every category and add all the remaining sales again. We want a direct way to take one sale's amounts back out of a batch, so that one add followed by one removal of the same sale leaves the batch exactly as before. Percentages, the transaction count and the header values should stay untouched, just as they do when adding.

The batch record keeps, for each VAT category from 1 to 8, a net amount in SUB, a tax amount in TAX and a mixed amount in MIXED, each in a field named by the prefix plus the category number. AddTotalsFromSave loops over the eight categories. For each one it reads the batch's own three values, adds the sale's matching values and writes the sums back. Its summary says that percentages, TxnCount and the header fields are left alone, and that adding the same sale twice counts it twice.

That is the only thing the class offers for totals: amounts can go in but never come out. From what I know of the application, a batch is built by creating the record, setting every SUB, TAX and MIXED to 0, calling AddTotalsFromSave for each sale in a list, and then setting TxnCount to the list's count. So a sale that has to leave a batch after the fact probably means rebuilding the whole batch from the list that remains. The weakness lies in this class itself. It knows how to fold one sale in, and the reverse is exactly as simple, but callers have no way to ask for it.

I want the reverse operation to sit right next to the forward one and to use the same per-category walk. Otherwise the two can drift apart, for example if one gets a ninth category or a fourth amount and the other does not. So I am moving the body of AddTotalsFromSave into one private helper, changeTotalsBySale. It takes the sale and an integer sign, and adds sign times the sale's amount to each of the batch's values. AddTotalsFromSave passes 1 and the new RemoveTotalsFromSave passes -1. The helper's name follows the lower-case style of the base class's own helpers such as strField and setField. The public names stay in the existing capitalised style.

I considered a separate method with its own loop that uses minus instead of plus. It would read a little more plainly, but it would copy the eight-category loop and the three get/set pairs. The shared helper keeps a single place where the category range and the set of amounts are spelled out. Passing a decimal factor instead of an int sign would quietly invite scaling by arbitrary amounts, which is not what either method means. An int restricted to 1 and -1 by its two callers says what it is for. Multiplying a decimal by 1 or -1 is exact in C#, so no rounding creeps in.

For adding, the behaviour must be identical to today. With a batch SUB2 of 50 and a sale's SUB2 of 20, the present code stores 50 + 20 = 70. The new path stores 50 + 1 × 20 = 70. The same holds for TAX and MIXED in every category, so the caller that sums sales into a fresh batch gets the same figures as before. That caller's signature, name and argument type are unchanged, and so is the comment that says adding the same sale twice counts it twice.

For removing, take that batch with SUB2 at 70 and remove the same sale. It stores 70 + (-1) × 20 = 50, which is where the batch started. If TAX2 is 14 with a sale TAX2 of 4, removal leaves 10. Because decimal addition and subtraction of such values is exact, an add followed by a removal of the same sale restores every SUB, TAX and MIXED field to its earlier value, not just something close to it.

Removal, like adding, leaves the percentages, TxnCount and the header fields alone. I am stating that in the new method's summary as well. Whoever removes a sale is also responsible for the transaction count, the same way the caller that adds sales sets TxnCount itself afterwards. Changing TxnCount inside one method but not the other would make the pair asymmetric and would surprise the existing caller.

There is an edge case I am choosing not to guard. Nothing in the record tracks which sales went into it, so RemoveTotalsFromSave cannot tell whether the sale was ever added. Removing a sale that was never added, or removing one twice, lowers the amounts below what they were and can push them negative. A sale with SUB2 of 20 removed from a fresh batch whose SUB2 is 0 leaves -20. I am documenting this rather than clamping at zero, because clamping would break the exact-reversal property and would hide the caller's mistake behind plausible-looking totals.

Some comments become incomplete. The header comment at the top of the file says a batch grows as each sale's amounts are added, so I am extending it to say that a batch also shrinks again when a sale's amounts are taken back out. The AddTotalsFromSave summary gains a sentence pointing at RemoveTotalsFromSave as its counterpart. The constructor comment about AddTotalsFromSave adding onto cleared values stays true and needs no change.

A test should pin down four things. First, adding a sale to a batch and then removing it restores every SUB, TAX and MIXED value for categories 1 to 8. Second, removal subtracts per category, for example 70 minus 20 gives 50 in SUB2 while the other categories keep their own values. Third, percentages, TxnCount and header fields are untouched by removal. Fourth, removing a sale that was never added gives negative amounts rather than zero or an exception. A regression check that adding still yields 70 from 50 and 20, and that adding the same sale twice still counts it twice, covers the refactored forward path.

@@ -3,7 +3,7 @@
  * 8, a mixed amount, a percentage, a net amount and a tax amount. Each per-category value is
  * stored in a field named by a prefix plus the category number. A batch takes its percentages from
  * the VAT categories, then grows as each retail sale's net, tax and mixed amounts are added to its
- * own.
+ * own, and shrinks again when a sale's amounts are taken back out.
  */
 using System;
 using EvriRio;
@@ -126,8 +126,28 @@
     /// <summary>
     /// Percentages, TxnCount and the header fields are left as they are. Example: a batch SUB2 of
     /// 50 plus a sale's SUB2 of 20 leaves 70, and adding the same sale twice counts it twice.
+    /// RemoveTotalsFromSave takes such a sale back out again.
     /// </summary>
     public void AddTotalsFromSave(RetailSaleRec saleRec)
+    {
+      this.changeTotalsBySale(saleRec, 1);
+    }
+
+    /// <summary>
+    /// Reverses AddTotalsFromSave for one sale, for a sale that is voided or moved out of the
+    /// batch. Percentages, TxnCount and the header fields are left as they are. Example: a batch
+    /// SUB2 of 70 minus a sale's SUB2 of 20 leaves 50. Nothing checks that the sale was added
+    /// before: removing a sale that was never added lowers the amounts below what they were and
+    /// can make them negative.
+    /// </summary>
+    public void RemoveTotalsFromSave(RetailSaleRec saleRec)
+    {
+      this.changeTotalsBySale(saleRec, -1);
+    }
+
+    // Adds each of the sale's per-category amounts, times sign, to the batch's own. A sign of 1
+    // adds the sale, -1 takes it out again.
+    private void changeTotalsBySale(RetailSaleRec saleRec, int sign)
     {
       for ( int i = 1; i <= 8; i++ )
       {
@@ -135,9 +155,9 @@
         decimal tax = this.GetTax(i);
         decimal mixed = this.GetMixed(i);
 
-        sub += saleRec.GetSub(i);
-        tax += saleRec.GetTax(i);
-        mixed += saleRec.GetMixed(i);
+        sub += sign * saleRec.GetSub(i);
+        tax += sign * saleRec.GetTax(i);
+        mixed += sign * saleRec.GetMixed(i);
 
         this.SetSub(i, sub);
         this.SetTax(i, tax);
